A module's radio chip generation is only recorded in prose today. The comment on RegisterSelection says which raw values mean V1, V2 or V3, but every caller that needs the chip generation has to repeat those magic numbers. Nothing in the type says whether a module reported a register selection we do not recognise. I want a module reading to state its chip generation directly, including an explicit "not recognised" answer. The same mapping should also work for a bare register selection value, so the documented table lives in one place and cannot drift.

Right now Moduledata stores RegisterSelection as a plain int, taken straight from byte 5 of the module reply in the byte-array constructor. Its doc comment is the only place that records the meaning. Values 108, 110, 111, 112 and 114 are V1, 107 is V2, and 113, 115 and 116 are V3. The same comment says the chip determines where the Power bitfield sits and which FPA curve applies. So the generation matters to anything that builds new radio data. Yet the type gives no way to ask for it.

The cause is that the mapping was written down as documentation and never as code. A consumer such as the data handler, which passes currentFrequencyData.RegisterSelection back into CreateRadioData, can only carry the raw number along. If it ever needs to branch on chip generation, it has to hard-code the list again. A value like 109 is silently treated as valid because nothing flags it as unknown.

I plan to add a small public enum next to the class, RadioChipVersion, with Unknown, V1, V2 and V3. Unknown is zero so a default value never claims to be a real chip. Inside the class there will be a static GetChipVersion(int registerSelection) that holds the mapping. There will also be two computed properties: ChipVersion, which applies that mapping to RegisterSelection, and HasKnownChip, which is true unless the result is Unknown. The RegisterSelection comment gets a short pointer to ChipVersion, so readers find the typed form. The existing value list stays in that comment, and the enum members document their values too.

I keep the mapping static and taking an int, rather than only an instance property. Tuning table entries and other code deal in raw register selection values without having a Moduledata instance. One function then serves both cases. I considered making RegisterSelection itself an enum-typed property. That would break every caller that reads it as an int, including the handler that forwards it. The raw value also has to survive untouched because it is written back to the module. So the int stays exactly as it is, and the chip generation is derived from it on demand.

I use a classic switch statement with stacked case labels rather than a lookup dictionary. The set is tiny and fixed. It reads like the comment it replaces, and a switch keeps the file free of extra state and imports. The file already uses expression-bodied members, such as FrequencyDivisor, so the two new properties follow that style.

Some examples. A reply whose byte 5 is 113, the value the existing test writes into the raw data, gives RegisterSelection 113 both before and after this work. Now ChipVersion also returns V3 and HasKnownChip returns true. A reply carrying 107 gives V2. A reply carrying 109 gives RegisterSelection 109 as before, but ChipVersion is Unknown and HasKnownChip is false. Until now no property told the caller about that case at all. A Moduledata built with the parameterless constructor has RegisterSelection 0, so it reports Unknown. That is the honest answer for an object that has not been filled in.

Edge cases are narrow. Because ChipVersion is computed and not stored, it stays in sync when someone sets RegisterSelection through its setter after construction. No exception is ever thrown for out-of-range values: negative numbers and anything above 255 simply fall into the default branch and return Unknown. The byte-array constructor is left alone. It still reads bytes 2 to 7, still sets TuningNumber from FrequencyDivisor, and still records MessageLength. Its exception behaviour for short arrays does not change, and I deliberately do not reject unknown chips there. That would turn currently valid MK8Result replies into failures.

Nothing else has to change for existing callers. Every current use of RegisterSelection, F0, F1, F2, Power, Code and TuningNumber compiles and behaves the same. The new members are purely additive. Later, the data handler could probably use ChipVersion when deciding power placement. That belongs to a separate change and still has to be checked against how CreateRadioData handles the bitfield.

Tests should pin the whole table. Each of the nine documented values needs to map to its generation. Neighbouring values such as 106, 109 and 117 should give Unknown, as should 0. A Moduledata built from a raw reply with 113 in byte 5 should report V3 and HasKnownChip true. Setting RegisterSelection afterwards to 107 should flip ChipVersion to V2, which confirms the property is derived rather than cached.

@@ -2,6 +2,29 @@
 
 namespace Selmetra.MK8
 {
+    /// <summary>
+    /// Radio chip generation, derived from a module's register selection value.
+    /// </summary>
+    public enum RadioChipVersion
+    {
+        /// <summary>
+        /// Register selection value is not one of the documented values
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// V1 register layout (register selection 108, 110, 111, 112 or 114)
+        /// </summary>
+        V1 = 1,
+        /// <summary>
+        /// V2 register layout (register selection 107)
+        /// </summary>
+        V2 = 2,
+        /// <summary>
+        /// V3 register layout (register selection 113, 115 or 116)
+        /// </summary>
+        V3 = 3
+    }
+
     /// <summary>
     /// Tuning characteristics as reported by a module, compared against the Tuningdata table to
     /// find its frequency.
@@ -30,7 +53,8 @@
         public int F2 { get; set; }
         /// <summary>
         /// Radio chip (V1/V2/V3 register selection). Determines Power bitfield location and FPA Curve used.
-        /// Values 108/110/111/112/114 are for V1, while 107 is V2 and 113/115/116 are V3
+        /// Values 108/110/111/112/114 are for V1, while 107 is V2 and 113/115/116 are V3.
+        /// Use ChipVersion for the decoded generation.
         /// </summary>
         public int RegisterSelection { get; set; }
         /// <summary>
@@ -59,6 +83,16 @@
         /// </summary>
         public long FrequencyDivisor => (long)(F0) + (F1 << 8) + (F2 << 16);
 
+        /// <summary>
+        /// Radio chip generation selected by RegisterSelection; Unknown when the value is not a documented one
+        /// </summary>
+        public RadioChipVersion ChipVersion => GetChipVersion(RegisterSelection);
+
+        /// <summary>
+        /// True when RegisterSelection maps to a known radio chip generation
+        /// </summary>
+        public bool HasKnownChip => ChipVersion != RadioChipVersion.Unknown;
+
         public Moduledata()
         {
         }
@@ -80,5 +114,29 @@
             // Records the full reply length, including bytes not parsed here.
             MessageLength = rawData.Count();
         }
+
+        /// <summary>
+        /// Maps a register selection value to the radio chip generation it selects.
+        /// </summary>
+        public static RadioChipVersion GetChipVersion(int registerSelection)
+        {
+            switch (registerSelection)
+            {
+                case 108:
+                case 110:
+                case 111:
+                case 112:
+                case 114:
+                    return RadioChipVersion.V1;
+                case 107:
+                    return RadioChipVersion.V2;
+                case 113:
+                case 115:
+                case 116:
+                    return RadioChipVersion.V3;
+                default:
+                    return RadioChipVersion.Unknown;
+            }
+        }
     }
 }
